Every place where the first FireDragon skill applies or clears ignite assumes the target can carry buffs. A damageable object without a `Buffable` makes the call fail with a bare null reference that names neither the target nor the effect. During the burning spread, this also leaves the remaining enemies undamaged and the source still ignited. Such a target should simply go without ignite, while the rest of the effect carries on. A console warning should say which object was skipped and what was being applied. Targets that do have a `Buffable` must behave as they do today.

The ignite code in this class repeats one chain: take `go` from the `Damageable`, call `GetAbComponent<Buffable>()`, then call a buff method straight on the result. `OnHit`, the attack passive and the spread loop all add `Buff_DragonIgnite` that way, and the end of the spread removes it that way. Nothing checks the lookup. Being damageable and being able to hold buffs are two separate things here, so a breakable prop or a badly configured enemy prefab can have the first without the second. I am assuming `GetAbComponent` returns null for a missing component, as Unity's own lookup does; that still has to be checked.

The spread is where it hurts most. Inside the loop, ignite is added to each enemy other than the source, and `CauseDamage` for that enemy comes after it. An exception on the add therefore skips that enemy's damage, every later enemy in the search result, and the `RemoveUnstackableBuff` call after the loop. One unsuitable bystander undoes most of the effect, and the source keeps the ignite that the comment there says is removed so that it stops burning.

The other two adds have a narrower reach, but the failure is the same. `Soldier_FireDragon` calls `AddAttackIgnite` for several attack targets, so an exception escapes into its attack code. `OnHit` runs as a damage callback, so an exception there probably cuts short the handling of whatever else the same cast has hit. In each case the console shows only a null reference on a long chained line, which does not tell me which object or which link was at fault.

I want one private method, `AddIgniteTo`, to do the lookup for all three adds. It takes the target, the amount and a short label for the effect. When there is no `Buffable` it logs a warning and returns; otherwise it makes the same `AddUnstackableBuff` and `AddBuffLevel` calls with the same soldier as source. Wrapping the loop body in a try/catch would keep the spread going too, but it would also swallow unrelated faults from the buff or damage code. A silent null-conditional call would avoid the crash yet hide a prefab mistake that someone should fix. The label is a constant string and the message is built only on the failing path, so ordinary hits pay for no string formatting.

Take a skill hit with `igniteLevel` at 3 on a crate that has no `Buffable`. Under the present lines, `OnHit` throws and no ignite is added. Under the new lines it logs "Skill_Hero_FireDragon_1: skipped 3 ignite from skill hit, ... has no Buffable", with the crate's own text form in the gap, and returns normally. An enemy with a `Buffable` still gains 3.

Now take a spread whose search returns the source, the crate and then a second enemy, in that order. Today the source is damaged, the crate throws, the second enemy gets nothing and the source keeps its ignite. Afterwards the source is damaged, the crate is damaged with a warning, the second enemy gets ignite and damage, and the source's ignite is cleared. The damage call stays outside the add, so not being able to burn does not make anything immune.

Clearing the source needs its own check, because it removes rather than adds and deserves different wording. A burning source should normally have a `Buffable`, but it may itself have been damaged in the loop, so I would not assume the lookup still succeeds. I keep the lookup after the loop so the order of effects does not move. A null or already destroyed `go` is a different fault, and this does not cover it. The warning also repeats on every hit against the same object, which I accept because it points at a setup error.

A test should pin down the spread with a buffless target placed before a normal one: both damaged, only the normal one ignited, the source cleared, and one warning logged. A second case should call the attack passive on a buffless living target and expect no exception. A third should confirm that ordinary targets gain exactly the same ignite as before. The class header should also mention the skipped case, since it describes how ignite is handed out.

@@ -4,7 +4,8 @@
  * the aimed point, and each hit adds igniteLevel ignite through OnHit. From level 3,
  * AddAttackIgnite adds atkIgniteLevel of ignite to targets it is given. Above level 5,
  * BuringIgnite spreads ignite to nearby enemies, damages them and clears the source's ignite. The
- * level setters raise these values or shorten the cooldown.
+ * level setters raise these values or shorten the cooldown. A target without a Buffable gets no
+ * ignite; a warning names it and the rest of the effect goes on.
  */
 using UnityEngine;
 using so;
@@ -91,9 +92,28 @@
 
         private void OnHit(Damageable damageable)
         {
-            // Adds the unstackable ignite buff to the hit object's Buffable, with the soldier as
-            // source, and raises its level by igniteLevel.
-            damageable.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_DragonIgnite>(soldierFireDragon).AddBuffLevel(igniteLevel);
+            AddIgniteTo(damageable, igniteLevel, "skill hit");
+        }
+
+        /// <summary>
+        /// 给目标附加点燃
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="addLevel">附加的点燃等级</param>
+        /// <param name="effect">警告中显示的来源效果</param>
+        private void AddIgniteTo(Damageable target, int addLevel, string effect)
+        {
+            Buffable buffable = target.go.GetAbComponent<Buffable>();
+            // Not everything that takes damage can carry buffs. Such a target is skipped with a
+            // warning, so the caller can go on with its other targets.
+            if (buffable == null)
+            {
+                Debug.LogWarning($"{nameof(Skill_Hero_FireDragon_1)}: skipped {addLevel} ignite from {effect}, {target.go} has no Buffable");
+                return;
+            }
+            // Adds the unstackable ignite buff, with the soldier as source, and raises its level
+            // by addLevel.
+            buffable.AddUnstackableBuff<Buff_DragonIgnite>(soldierFireDragon).AddBuffLevel(addLevel);
         }
 
         /// <summary>
@@ -105,7 +125,7 @@
             // Applies only from level 3 on, and only to a living, non-null target.
             if(level > 2 && damageable != null && damageable.isAlive)
             {
-                damageable.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_DragonIgnite>(soldierFireDragon).AddBuffLevel(atkIgniteLevel);
+                AddIgniteTo(damageable, atkIgniteLevel, "attack passive");
             }
         }
 
@@ -159,12 +179,21 @@
                     // damaged.
                     if (enemy != damageable)
                     {
-                        enemy.go.GetAbComponent<Buffable>().AddUnstackableBuff<Buff_DragonIgnite>(soldierFireDragon).AddBuffLevel(burningIgniteLevel);
+                        // An enemy that cannot burn is still damaged below.
+                        AddIgniteTo(enemy, burningIgniteLevel, "burning spread");
                     }
                     soldierFireDragon.meleeDamager.CauseDamage(soldierFireDragon.meleeDamager.normalCauseDamager, enemy, burningIgniteDamage);
                 }
                 // The source's ignite is removed after spreading, so it stops burning.
-                damageable.go.GetAbComponent<Buffable>().RemoveUnstackableBuff<Buff_DragonIgnite>();
+                Buffable sourceBuffable = damageable.go.GetAbComponent<Buffable>();
+                if (sourceBuffable != null)
+                {
+                    sourceBuffable.RemoveUnstackableBuff<Buff_DragonIgnite>();
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(Skill_Hero_FireDragon_1)}: could not clear ignite after spreading, {damageable.go} has no Buffable");
+                }
             }    
         }
     }
